A disc button switches state on any release that started on it, however brief. A stray tap counts the same as a deliberate press, which is awkward for discs that lead somewhere the player should not land by accident. Let the code that owns a disc ask for a minimum time the finger must rest on it before letting go switches state. A release that comes too early should look and sound like an abandoned press: the release-outside event goes out and the disc returns to its normal size. Discs that ask for nothing must behave exactly as now.

The release case asks two things today: did the touch begin on the disc, and is no screen drag in progress. If both hold, it dispatches DiscButtonRelease and calls changeStateTo with the button's state. Nothing records when the finger came down, so a graze and a deliberate press are the same thing. The need is for a piece of information the button does not keep, plus a way for its owner to say how much of it is required.

I want this to be a setting on the button, off by default. The avatar disc module adds the component and calls createEntity with only a position, and a test simply taps the disc, so both have to keep getting an immediate switch. A separate setter leaves createEntity's signature alone, and it can be called before or after the entity is built, because it only stores a number. Negative values make no sense as a duration, so I clamp them to zero.

The decision belongs at release rather than in a timer that fires while the finger is still down. A timer would switch state under the finger and change what a release means, and it would need a coroutine that has to be stopped on every path out of the press. Storing the moment the press starts and comparing it at release needs no running work at all. It also means that a required time changed in the middle of a press applies to that press, which seems reasonable.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A hold is about the player's finger, and a game that slows or freezes its time scale, for instance behind a pause menu, would otherwise make the hold longer or impossible to complete. Real time only moves forward, so the elapsed value is never negative, and with a requirement of zero the comparison always passes. That is what keeps the default identical, even when press and release land in the same frame.

Take a disc with no requirement, pressed at 12.0 seconds and released at 12.2. Now it dispatches DiscButtonPress, grows towards 1.1 times lastSetScale, then dispatches DiscButtonRelease and switches state. Afterwards the elapsed 0.2 is compared with 0, passes, and the same calls follow in the same order. With a requirement of 0.8, the same touch is too short: DiscButtonReleaseOutside goes out, the disc tweens back to lastSetScale and changeStateTo is not called. Held until 13.0, the elapsed time is 1.0 and the switch happens.

A release that is too short has to close the press somehow. Doing nothing would leave the disc at its enlarged scale and leave listeners with a press that never ends. The file already has a way to say that a press came to nothing: the DiscButtonReleaseOutside event together with a 0.25 second tween to lastSetScale. It appears twice, in the drag branch and in the roll-out case, with the event first both times. A third use is a good moment to give it one private method, and since the order matches, neither existing path changes what it sends. A new event type would only force every listener to learn it.

Press and rollIn differ, since press starts the tween before dispatching and rollIn dispatches first. I leave that order as it is and only start the clock in both. Restarting on rollIn matters: a finger that slides off and comes back has already been announced as released outside, so time from before the slide should not count. The clock sits inside the started check there, because a finger that began elsewhere does not press this disc.

Dragging needs the same care. While disabledByDrag is set, events from a started touch are treated as an abandoned press. If the drag ends with the finger still on the disc, a later release can reach the ordinary case. Restarting the clock whenever a press is abandoned keeps the time spent dragging from satisfying the requirement.

There is one clock for the whole disc, not one per touch id. A second finger that presses or leaves restarts it, so the worst outcome with two fingers is a longer hold, never an early switch. That is the safe side for an option meant to prevent accidents, and tracking ids would add bookkeeping for little gain. The player also gets no cue that the hold is complete, which I leave to the owner for now.

Tests should pin the default first: a plain tap still sends DiscButtonRelease and switches state. With a requirement set, a short touch should send DiscButtonPress then DiscButtonReleaseOutside and leave the state alone, and a long one should switch. Sliding off and back just before release should count as short. A negative requirement should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * A state button drawn as a disc of two sprites that announces press, roll and release through
- * Lantalin events and switches to its state on release. createEntity builds the entity in place of
+ * Lantalin events and switches to its state on release. setHoldTime can ask for a minimum time on
+ * the disc before a release counts. createEntity builds the entity in place of
  * setEntity, and OnDestroy frees both sprites before handing on to the base cleanup.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 	
 	private int discBackgroundSpriteId= -1;
 	private int discOrnamentSpriteId= -1;
+	
+	// Seconds a touch must rest on the disc before its release switches state, and the real time
+	// at which the current press began.
+	private float requiredHoldTime= 0f;
+	private float pressStartTime= 0f;
+	
+	/// <summary>
+	/// Sets how many seconds a touch must rest on the disc before its release switches state. A
+	/// shorter touch ends like a release outside. Zero, the default, accepts every release, and
+	/// negative values count as zero. A change during a press applies to that press.
+	/// </summary>
+	public void setHoldTime ( float _seconds ) {
+		requiredHoldTime = Mathf.Max( 0f, _seconds );
+	}
 	
 	public void createEntity ( Vector3 _position ) {
 		entityId = entityEngine.addEntity();
@@ -62,26 +77,41 @@
 		base.OnDestroy();
 	}
 	
+	// Real time, so that a changed time scale does not stretch or freeze the hold.
+	private bool isHeldLongEnough () {
+		return Time.realtimeSinceStartup - pressStartTime >= requiredHoldTime;
+	}
+	
+	// Ends a press without switching state. The hold starts over, so a touch that stays on the
+	// disc after a drag has to rest there for the full time again.
+	private void abandonPress () {
+		pressStartTime = Time.realtimeSinceStartup;
+		Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonReleaseOutside ));
+		entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale, 0.25f, 0 );
+	}
+	
 	public override void handleTouch( TouchEventType _type, bool _started, int _touchId ) {
 		// Only isExiting is checked here, so cooldown and setDisabled have no effect on this
 		// button. During a screen drag, any event from a touch that began inside reports a release
-		// outside and returns the disc to lastSetScale.
+		// outside, returns the disc to lastSetScale and restarts the hold.
 		if( isExiting ) return;
 		
 		if( disabledByDrag && _started ) {
-			Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonReleaseOutside ));
-			entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale , 0.25f, 0 );
+			abandonPress();
 			return;
 		}
 		
 		switch( _type ) {
 			case TouchEventType.press:
+				pressStartTime = Time.realtimeSinceStartup;
 				entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale * 1.1f, 0.25f, 0 );
 				Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonPress ));
 				break;
 				
 			case TouchEventType.rollIn:
 				if( _started ) {
+					// Time from before the touch left the disc does not count.
+					pressStartTime = Time.realtimeSinceStartup;
 					Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonPress ));
 					entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale * 1.1f, 0.25f, 0 );
 				}
@@ -90,13 +120,17 @@
 			case TouchEventType.releaseOutside:
 			case TouchEventType.rollOut:
 				if( _started ) {
-					Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonReleaseOutside ));
-					entityEngine.addEntityTween( entityId, TweenProperty.scale, TweenStyle.out_elastic, entityScale(), lastSetScale, 0.25f, 0 );
+					abandonPress();
 				}
 				break;
-			// A release switches state directly, with no onButtonRelease call and no cooldown.
+			// A release after the required hold switches state directly, with no onButtonRelease
+			// call and no cooldown. An earlier one only ends the press.
 			case TouchEventType.release:
 				if( _started && !disabledByDrag ) {
+					if( !isHeldLongEnough() ) {
+						abandonPress();
+						break;
+					}
 					Lantalin.dispatchEvent( new PEventObject( PEvent.DiscButtonRelease));
 					Lantalin.instance.changeStateTo( state );
 				}
